A miss breaks the boost combo, but the multiplier ("x3" and so on) stays fully visible for the rest of its show time and only then fades. For a moment the screen shows both "Miss" and a combo that no longer exists, which misleads the player. When a miss is shown, any multiplier still on screen should fade out straight away.

Today `ShowMiss` only calls `Show` for the rating word and plays the miss sound. The multiplier lives on its own set of tweens, `impulseTweens`, which `ShowBoost` starts through `FadeInOut`. That method fades the text and its shadow in over `fadeTime` and schedules their fade-out with a delay of `fadeTime + showTime`. Nothing in the miss path touches those tweens, so once a combo is up it plays its whole schedule whatever happens next. A miss reported from the boost bar probably resets the boost count, so the multiplier on screen is stale from that moment.

With the inspector defaults of 0.15 and 0.6, take a boost at t = 0 and a miss at t = 0.2. Today "x3" stays fully opaque until 0.75, fades until 0.9, and shares the screen with "Miss" the whole time. With the fix, the miss kills the pending multiplier tweens and starts a fade to zero with no delay. "x3" fades from full alpha at 0.2 and is gone at 0.35, at the same speed as any other fade. If the miss comes while the multiplier is still fading in, say at alpha 0.5, the fade-out starts from 0.5. If no combo is showing, the alpha is already 0, so both tweens run 0 to 0 and nothing changes on screen.

I would rather not duplicate the two `DOFade(0, …)` calls, so the fade-out half of `FadeInOut` becomes a small helper that takes the delay. `FadeInOut` passes `fadeTime + showTime`, which keeps its timing exactly as it is. The new hide path passes 0. The loop that kills tweens also becomes a helper, and it now clears each slot to null after killing it. That way the hide path can leave the fade-in slots empty instead of holding killed tweens. `Kill` is already called on null entries the first time `FadeInOut` runs, so a null slot is safe for the next call. Keeping the fade-out on the same array, with `SetUpdate(true)`, means a later `ShowBoost` still cuts it short the usual way. It also keeps it on unscaled time, so it behaves the same during the tutorial pause.

I leave `impulseScaleTween` alone. If the pop-in scale is still running, it can finish while the text fades. The next `ShowBoost` resets the scale to zero anyway. The rating word path is unchanged: "Miss" is still shown through `Show` with the same colours, and the sound still plays afterwards.

A test should show a boost, trigger a miss part-way through the show time, and check that the multiplier's alpha reaches 0 after `fadeTime` rather than after `fadeTime + showTime`. It should also check that a boost shown after that miss fades in and holds normally, with the old fade-out no longer pending against it.

@@ -34,6 +34,7 @@
     public void ShowMiss()
     {
         Show("Miss", library.missTextColor, shadowColor);
+        HideBoost();
         Singleton<SoundManager>.Instance.Play("miss");
     }
 
@@ -86,15 +87,36 @@
     /// </summary>
     void FadeInOut(Tweener[] tweens, TMP_Text text, TMP_Text shadow)
     {
-        foreach (Tweener tween in tweens)
-        {
-            tween.Kill();
-        }
+        KillAll(tweens);
 
         text.alpha = shadow.alpha = 0;
         tweens[0] = text.DOFade(1, fadeTime).SetUpdate(true);
         tweens[1] = shadow.DOFade(1, fadeTime).SetUpdate(true);
-        tweens[2] = text.DOFade(0, fadeTime).SetDelay(fadeTime + showTime).SetUpdate(true);
-        tweens[3] = shadow.DOFade(0, fadeTime).SetDelay(fadeTime + showTime).SetUpdate(true);
+        FadeOut(tweens, text, shadow, fadeTime + showTime);
+    }
+
+    /// <summary>
+    /// A miss ends the combo, so a multiplier still on screen fades out at once instead of
+    /// waiting out its show time.
+    /// </summary>
+    void HideBoost()
+    {
+        KillAll(impulseTweens);
+        FadeOut(impulseTweens, gameManager.impulseTxt, gameManager.impulseShadowTxt, 0);
+    }
+
+    void FadeOut(Tweener[] tweens, TMP_Text text, TMP_Text shadow, float delay)
+    {
+        tweens[2] = text.DOFade(0, fadeTime).SetDelay(delay).SetUpdate(true);
+        tweens[3] = shadow.DOFade(0, fadeTime).SetDelay(delay).SetUpdate(true);
+    }
+
+    static void KillAll(Tweener[] tweens)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            tweens[i].Kill();
+            tweens[i] = null;
+        }
     }
 }
